The seven data-link state classes from GroupName to Presentation each repeat the same six plumbing fields, so the same block has to be read and kept in step seven times, and each kind's own properties are hard to pick out. In OutputScreen, the repetition has even left a remark about the class sitting on one of the plumbing fields. I want that shared state declared once for the kinds here, with each class showing only what is particular to it. Class names, field names, interfaces and runtime behaviour must stay as they are, and the comments must remain true.

The classes here hold the backing state for data-link kinds, and every one opens with the same block: `__changeSink`, `__fieldChanges`, `_linkedDisposables`, `_map`, `_scheduler` and `_valuesFactory`. The types match in every copy, and so does the order. Only after that block does a class say anything about its own kind. Seven classes times six fields is forty-two declarations carrying six facts.

The cost is mostly in reading and in drift. If the type of `_scheduler` changes, or a seventh plumbing field becomes necessary, seven places have to move together, and nothing says they are meant to be the same. The header comment admits the pattern in words, calling them "the six shared plumbing fields", but the code does not express the sharing.

OutputScreen shows the harm in a small way. Its summary about being a different type from the recording source case of the same name is attached to `__changeSink`. That is a remark about the class, not about a change sink link, so documentation tooling and a hovering reader both get the wrong text for that field. Once the field leaves the class, the remark needs a proper home anyway, and the class itself is the right one.

The simplest construct that makes the sharing real is an abstract base class next to the state classes, which I call `DataLinkState`. It declares the six fields under their present names and types, and each of the seven classes names it first in its base list. C# wants the base class ahead of the interfaces, so the three interfaces each class already lists follow it in the order they have now.

I considered gathering the six fields into one struct or helper object held by each class. That would turn `_map` into something like a member of another field, and the other parts of these partial classes almost certainly use the bare names. Inheritance keeps every bare name working, so it is the option that can be done here alone.

I also considered leaving the fields in place and only shortening the `global::` names with using directives. That makes the lines narrower, but there would still be forty-two of them, and a new plumbing field would still need seven insertions. It treats the width of the repetition and not the repetition itself.

Accessibility needs care. The fields are private today, and a private field in a base class would be out of reach for the derived classes. `private protected` is the narrowest level that works: it admits derived types in the same assembly and nobody else. The base itself is `internal`, because a base class may not be less accessible than the class deriving from it. The neighbouring entity classes that I know of in the program are internal, so that is probably sufficient, and a build confirms it.

A class can have only one base class, so another part of any of these seven naming a different one would be a conflict. The parts here list only interfaces, and comparable classes in the same project also list only interfaces, so I expect no clash. It still has to be checked, and the compiler does that without help, since it rejects partial declarations with differing base classes.

Nullability is the next detail. Only `__fieldChanges` is annotated as nullable. In a base class without a constructor of its own, the compiler would warn that the non-nullable reference fields are never set. I give those fields a `default!` initializer. I prefer it to `null!` because it is valid whether a type is a class or a struct, and these lines do not settle that for `ChangeSinkLink` or `ValuesFactory`. The value is the one an unassigned field already has, so nothing changes at run time.

There is a price: the compiler no longer points out a derived constructor that forgets to set `_map`. A base constructor taking the map, scheduler and factory would preserve that check, but it would force the constructors of all seven classes to pass those values along, and those constructors are probably in other parts of the classes. I accept the weaker check to keep the rest of the program untouched, and the comment on the base says that the state classes set the fields themselves.

Take a Presentation whose construction assigns some map M to `_map`. Under the present lines, M lands in a field declared by Presentation, and a later read of `_map` gives M. Under the new lines, the initializer first stores the default value, the assignment then stores M in the inherited field, and the same read gives M. Before any assignment, `__fieldChanges` is null in both arrangements. Two Presentation objects still have separate fields, because these are instance fields and nothing becomes static.

Now take the maintenance case of one more shared field. Today it means seven insertions, and missing PcoLive would leave that class short of it. With the base class it is one insertion, which reaches GroupName, OutputScreen, PcoLive, PlaybackMarkerIdentifier, PlaybackMarkerText, PlaylistItem and Presentation alike. I keep `IInternalEntity` and `IChangeSink` on the individual classes, since the base only holds state and implements no member of either interface.

The header comment has to change too. It says the file follows the same layout as the first group, with the six fields and then the properties in each class, and that stops being true. It should say that the plumbing is declared once in `DataLinkState` and that each class adds its own property objects. The OutputScreen remark keeps its meaning and becomes a remarks element on the class.

The main proof is that the project compiles with every other part of these classes unchanged, as that exercises the field names, the accessibility and the base lists together. A useful test constructs one of each of the seven kinds and checks that a property write still reaches its map and still raises a change notification. The one difference that can be observed is through reflection, where the base type is now `DataLinkState` and the six fields report it as their declaring type. I expect nothing to depend on that, but a search for reflection over these types is worth doing.

@@ -1,7 +1,8 @@
 /*
  * Declares the backing fields for the remaining slide data-link kinds, from group name to
- * presentation, in the same layout as the first group: the six shared plumbing fields, then one
- * property object per field. Most kinds here choose a source or mode through a nested enum, such
+ * presentation. The six plumbing fields that every kind here needs are declared once, in
+ * DataLinkState, and each state class adds one property object for each field of its own. Most
+ * kinds here choose a source or mode through a nested enum, such
  * as a group source, a countdown type and theme, a marker destination and type, a playlist item
  * source or a presentation source. PlaybackMarkerText goes further: it embeds a whole playback
  * marker identifier entity, a bool and an optional text-type union.
@@ -20,15 +21,28 @@
                 {
                     partial class Types
                     {
+                        /// <summary>
+                        /// The plumbing fields shared by the data-link state classes from
+                        /// <see cref="ISlide.Types.IElement.Types.IDataLink.Types.GroupName"/> to
+                        /// <see cref="ISlide.Types.IElement.Types.IDataLink.Types.Presentation"/>.
+                        /// </summary>
+                        /// <remarks>
+                        /// The state classes set these fields themselves. The default initializers
+                        /// only stand in until then, so that no constructor is needed here.
+                        /// </remarks>
+                        internal abstract class DataLinkState
+                        {
+                            private protected global::Pro.Entity.ChangeSinkLink __changeSink = default!;
+                            private protected global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
+                            private protected global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables = default!;
+                            private protected global::Pro.Loro.LoroMap _map = default!;
+                            private protected global::Pro.Loro.IEntityScheduler _scheduler = default!;
+                            private protected global::Pro.Entity.ValuesFactory _valuesFactory = default!;
+                        }
+
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.GroupName"/>.</summary>
-                        partial class GroupName : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IGroupName, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class GroupName : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IGroupName, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// This is the same GroupSourceType as GroupColor's field, so a group's
                             /// name link and color link take their group from the same set of
@@ -38,18 +52,12 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.OutputScreen"/>.</summary>
-                        partial class OutputScreen : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        /// <remarks>
+                        /// This data-link OutputScreen is a different type from the recording
+                        /// source case of the same name under IRecording.
+                        /// </remarks>
+                        partial class OutputScreen : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IOutputScreen, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            /// <summary>
-                            /// This data-link OutputScreen is a different type from the recording
-                            /// source case of the same name under IRecording.
-                            /// </summary>
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// Both the screen id and the screen name are optional, so a link may
                             /// name its screen by Guid, by name, by both or by neither, and readers
@@ -60,14 +68,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PcoLive"/>.</summary>
-                        partial class PcoLive : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPcoLive, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class PcoLive : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPcoLive, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// PcoLive keeps two independent enum choices, a countdown type and a
                             /// theme, each defined in IPcoLive.Types.
@@ -77,14 +79,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PlaybackMarkerIdentifier"/>.</summary>
-                        partial class PlaybackMarkerIdentifier : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerIdentifier, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class PlaybackMarkerIdentifier : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerIdentifier, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// Destination and Type are enums nested in
                             /// IPlaybackMarkerIdentifier.Types. Inside that scope the name Type
@@ -101,14 +97,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PlaybackMarkerText"/>.</summary>
-                        partial class PlaybackMarkerText : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class PlaybackMarkerText : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaybackMarkerText, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// The identifier is a complex property holding an
                             /// IPlaybackMarkerIdentifier, the same interface the
@@ -129,14 +119,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.PlaylistItem"/>.</summary>
-                        partial class PlaylistItem : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class PlaylistItem : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPlaylistItem, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// The playlist item kind picks its source from PlaylistItemSourceType
                             /// and keeps a separate bool for showing the arrangement.
@@ -146,14 +130,8 @@
                         }
 
                         /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.Presentation"/>.</summary>
-                        partial class Presentation : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentation, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                        partial class Presentation : global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.DataLinkState, global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IPresentation, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
                         {
-                            private global::Pro.Entity.ChangeSinkLink __changeSink;
-                            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                            private global::Pro.Loro.LoroMap _map;
-                            private global::Pro.Loro.IEntityScheduler _scheduler;
-                            private global::Pro.Entity.ValuesFactory _valuesFactory;
                             /// <summary>
                             /// Presentation has a single field: its source enum, defined in
                             /// IPresentation.Types.
